On the design surface, hit testing and dragging the accordion's scrollbar do work that cannot affect the result. A vertically oriented accordion always answers "nowhere", yet the pointer is still converted and tested first. A drag step with no movement along the bar still reads all the scroll geometry and writes back the same scroll position. Both paths can run for every mouse message, so they should stop as soon as the outcome is known. Hit results and real scroll movement must stay exactly as today. A step that moves nothing should leave the scroll position alone.

The two scroll overrides sit on the mouse path of the designer. SetScrollPosition receives one step of a scrollbar drag, and GetScrollBarHitInfo classifies a screen point. Whoever drives them probably calls them once per mouse message, so anything they do needlessly is repeated many times during a single gesture. I want each of them to reach its answer with the fewest reads of the control, and to write to the control only when something actually moves.

The clearest waste is in GetScrollBarHitInfo. It converts the screen point with PointToClient, passes the result to HitTestScrollBars, and only then looks at Orientation. If that is Vertical, it returns ScrollBars.None with SBH.HTNOWHERE, whatever the hit test said. So for a vertical accordion the conversion, the ScrollBars check and the read of ScrollableRectangle all feed a result that is thrown away. The orientation alone decides the answer and should be asked first.

The same holds for an accordion whose ScrollBars is None. HitTestScrollBars returns None in that case without looking at the point, but the point has already been converted by then. PointToClient on a Windows Forms control is a trip through the window handle, not a plain subtraction, so it is worth skipping when the point plays no part. I put both questions in one condition ahead of the conversion.

For the horizontal case, once orientation and ScrollBars are settled, calling HitTestScrollBars would ask both again. What remains is one geometric question: is the point below the bottom of ScrollableRectangle and not past its right edge? I move that comparison into a small private helper, IsOnHorizontalBar, and use it from both methods. Writing the comparison out twice would save a method but leave two copies of an edge rule that has to agree, which is a poor trade.

HitTestScrollBars is internal, so other code in the assembly may call it directly. Its signature and its answers stay put. The vertical branch keeps its comparisons exactly: a point is off the bar when X is at or beyond Right, or when Y is less than Bottom. The horizontal branch keeps its own, slightly different edges: off the bar when Y is at or above Bottom, or when X is greater than Right. The asymmetry looks odd, but this is performance work and not the place to even it out.

With the vertical case gone at the top, the else block in GetScrollBarHitInfo has no reason to exist, so its body moves out one level. The order of the zone tests stays the same, because it already reads lazily: the left arrow needs only the bar height, the right arrow adds ClientSize, and only the middle of the bar needs ScrollSize and ScrollPosition. The returned bar is always ScrollBars.Horizontal there, since that is the only value other than None that the horizontal test can give.

As a worked case, take the numbers in the existing comment: a client width of 300, a bar height of 17, a document width of 1200 and a ScrollPosition.X of -400. For a point on the bar at X 150, the present lines pass both arrow checks, compute a ratio of 0.25 and a thumb start of 100, then a length of 66, and return HTTHUMB because 150 is not greater than 183. The new lines do the same arithmetic in the same order and return the same pair. Turn that accordion vertical and the present lines still convert the point before returning None with HTNOWHERE, while the new lines return that pair straight away.

SetScrollPosition has a different kind of waste. It reads ScrollableRectangle and ScrollSize, reads ScrollPosition once for each axis, and then always assigns a new Point. Nobody drags in a perfectly straight line, so a horizontal drag will contain steps whose delta is purely vertical. Such a step has no effect on X, and Y is copied through, so the assignment writes back the position that was just read. Depending on the setter, that may cost a layout or a repaint for no visible change.

I therefore take the component of the delta that runs along the bar, with the horizontal one negated as it is today, and return at once when it is zero. With a visible width of 300, a ScrollSize width of 1200 and a position of (-400, 0), a delta of (0, 3) currently computes an offset of zero and assigns (-400, 0) again. Under the new lines it returns after reading only the orientation. A delta of (10, 3) still divides -10 by 0.25, gets -40, and ends at (-440, 0) both before and after.

There is a second way for a step to move nothing. When the document is smaller than the visible area the ratio exceeds 1, and the cast to int can truncate a small step to zero. With a visible width of 300 and a document width of 150, a delta of 1 becomes -0.5 and then 0. The geometry has to be read to find that out, but the write can still be avoided, so I check the scaled movement as well and only then read ScrollPosition, once instead of twice.

I keep the scaling itself as it is: a float ratio, then the division, then the cast. Rearranging it into integer multiplication would be marginally cheaper, but it could round differently for some sizes, and then a drag would land on a different pixel. A zero ScrollSize with a non-zero visible size gives an infinite ratio, which scales any step to zero; today that rewrites the same position, and now it simply returns.

Storing the scroll geometry between mouse messages is the more aggressive alternative, and I decide against it. The geometry depends on the control's size, its pages and their expand state, all of which can change during design, so a stored copy would need reliable invalidation from several sources. A stale value would put the thumb zones in the wrong place. Reading less, and reading later, gets a good share of the benefit without any state to keep right. SelectionGlyph also relies on this designer, through Accordion and ControlToAdornerOffset, and neither of those needs to change.

Two small side effects deserve a thought. PointToClient can create a window handle if none exists, and that no longer happens on the early returns; an accordion being hit tested on a design surface almost certainly has its handle already. The ScrollPosition setter is also no longer called for steps that move nothing. I should check that it does not use such an assignment to refresh something, though writing back the value just read is an unlikely way to ask for that.

Tests should pin the results rather than the number of reads. For hit testing, I would cover a vertical accordion, ScrollBars set to None, points exactly on Bottom and Right for the horizontal bar, and one point in each of the five zones. For dragging, I would cover a step on each axis with its expected position, a step that is purely across the bar, and one that truncates to zero, with the last two checking that ScrollPosition keeps its value. HitTestScrollBars deserves its own edge cases in both orientations, since its horizontal rule now lives in the shared helper. The comments that describe these methods should also mention the early returns, so that nobody later moves the conversion back to the top.

@@ -4,7 +4,8 @@
  * input reaches the accordion's elements, and it subscribes to page expand changes. Dispose undoes
  * both. A newly dropped accordion gets one expanded page created through the designer host. The
  * smart tag adds an action that opens the Pages property editor, and the scroll overrides map
- * scrollbar drags and hit tests onto the accordion's own ScrollPosition.
+ * scrollbar drags and hit tests onto the accordion's own ScrollPosition. Both can run for every
+ * mouse message, so they return before reading any control state that the answer does not need.
  */
 using C1.Framework;
 using C1.Util.Win.Win32.SB;
@@ -181,42 +182,43 @@
         /// Turns a drag delta on the scrollbar into a scroll offset. The ratio is the visible size
         /// over the scrollable size, so dividing by it scales the delta up. Example: a scrollable
         /// rectangle 200 high with a ScrollSize 800 high gives a ratio of 0.25, so a drag of 10
-        /// moves Y by 40. Vertical orientation changes only Y; horizontal changes only X.
+        /// moves Y by 40. Vertical orientation changes only Y; horizontal changes only X. A step that
+        /// comes to no movement along the bar leaves ScrollPosition unassigned.
         /// </summary>
         public override void SetScrollPosition(Point delta)
         {
             var control = Control as C1Accordion;
             if (control == null) return;
-            Size size, currentSize;
-            float ratio;
-            int xOffset, yOffset;
-            if (control.Orientation == Orientation.Vertical)
-            {
-                size = control.ScrollableRectangle.Size;
-                currentSize = control.ScrollSize;
-                ratio = (float)size.Height / currentSize.Height;
-
-                xOffset = control.ScrollPosition.X;
-                yOffset = control.ScrollPosition.Y + (int)(delta.Y / ratio);
-            }
-            else
-            {
-                size = control.ScrollableRectangle.Size;
-                currentSize = control.ScrollSize;
-                ratio = (float)size.Width / currentSize.Width;
-
-                // The horizontal delta is subtracted, which matches the negated ScrollPosition.X
-                // that GetScrollBarHitInfo reads as the current position.
-                xOffset = control.ScrollPosition.X + (int)(-delta.X / ratio);
-                yOffset = control.ScrollPosition.Y;
-            }
-            control.ScrollPosition = new Point(xOffset, yOffset);
+            var vertical = control.Orientation == Orientation.Vertical;
+
+            // The horizontal delta is subtracted, which matches the negated ScrollPosition.X
+            // that GetScrollBarHitInfo reads as the current position.
+            var step = vertical ? delta.Y : -delta.X;
+
+            // Mouse movement across the bar scrolls nothing, so no geometry is read for it.
+            if (step == 0) return;
+
+            var size = control.ScrollableRectangle.Size;
+            var currentSize = control.ScrollSize;
+            var ratio = vertical
+                ? (float)size.Height / currentSize.Height
+                : (float)size.Width / currentSize.Width;
+
+            // A ratio above 1 can truncate a small step to zero.
+            var offset = (int)(step / ratio);
+            if (offset == 0) return;
+
+            var position = control.ScrollPosition;
+            control.ScrollPosition = vertical
+                ? new Point(position.X, position.Y + offset)
+                : new Point(position.X + offset, position.Y);
         }
 
         /// <summary>
         /// Sorts a screen point on the horizontal bar into left or right arrow, page left or right,
         /// or thumb. Vertical orientation, and any point off a bar, return ScrollBars.None with
-        /// HTNOWHERE.
+        /// HTNOWHERE. Vertical orientation and hidden scrollbars are answered before the point is
+        /// converted, because the point cannot change the result.
         /// </summary>
         public override (ScrollBars scrollBar, SBH SBH) GetScrollBarHitInfo(Point screenCoordinates)
         {
@@ -226,50 +228,46 @@
                 return (ScrollBars.None, SBH.HTNOWHERE);
             }
 
+            if (control.Orientation == Orientation.Vertical || control.ScrollBars == ScrollBars.None)
+            {
+                return (ScrollBars.None, SBH.HTNOWHERE);
+            }
+
             var clientPt = control.PointToClient(screenCoordinates);
-            var scrollBar = HitTestScrollBars(clientPt);
-            if (scrollBar == ScrollBars.None) { return (ScrollBars.None, SBH.HTNOWHERE); }
-
-            int scrollSize, position, clientSize;
-
-            if (control.Orientation == Orientation.Vertical)
-            {
-                return (ScrollBars.None, SBH.HTNOWHERE);
-            }
-            else
-            {
-                scrollSize = control.ThemeScrollBars.HorizontalScrollBarHeight;
-                position = clientPt.X;
-
-                // Each arrow zone is one bar-height wide. With a height of 17 and a client width
-                // of 300, X up to 17 is the left arrow and X from 283 on is the right arrow.
-                if (position <= scrollSize) { return (scrollBar, SBH.HTLEFTARROW); }
-
-                clientSize = control.ClientSize.Width;
-                if (position >= clientSize - scrollSize) { return (scrollBar, SBH.HTRIGHTARROW); }
-
-                // Thumb position and length are scaled by client width over document width.
-                // Example: width 300, document 1200, ScrollPosition.X of -400. The ratio is 0.25,
-                // the thumb starts at 100 and its length is (300-34)*0.25 = 66, so X below 100 is
-                // page left and X above 17+100+66 = 183 is page right.
-                var documentSize = control.ScrollSize.Width;
-                var curPos = -control.ScrollPosition.X;
-                var ratio = (float)clientSize / documentSize;
-
-                var curPixPos = (int)(curPos * ratio);
-                if (position < curPixPos) { return (scrollBar, SBH.HTPAGELEFT); }
-
-                var curPixLength = (int)((clientSize - scrollSize * 2) * ratio);
-                if (position > scrollSize + curPixPos + curPixLength) { return (scrollBar, SBH.HTPAGERIGHT); }
-            }
-
-            return (scrollBar, SBH.HTTHUMB);
+            if (!IsOnHorizontalBar(control, clientPt)) { return (ScrollBars.None, SBH.HTNOWHERE); }
+
+            int scrollSize = control.ThemeScrollBars.HorizontalScrollBarHeight;
+            int position = clientPt.X;
+
+            // Each arrow zone is one bar-height wide. With a height of 17 and a client width
+            // of 300, X up to 17 is the left arrow and X from 283 on is the right arrow.
+            if (position <= scrollSize) { return (ScrollBars.Horizontal, SBH.HTLEFTARROW); }
+
+            int clientSize = control.ClientSize.Width;
+            if (position >= clientSize - scrollSize) { return (ScrollBars.Horizontal, SBH.HTRIGHTARROW); }
+
+            // Thumb position and length are scaled by client width over document width.
+            // Example: width 300, document 1200, ScrollPosition.X of -400. The ratio is 0.25,
+            // the thumb starts at 100 and its length is (300-34)*0.25 = 66, so X below 100 is
+            // page left and X above 17+100+66 = 183 is page right.
+            var documentSize = control.ScrollSize.Width;
+            var curPos = -control.ScrollPosition.X;
+            var ratio = (float)clientSize / documentSize;
+
+            var curPixPos = (int)(curPos * ratio);
+            if (position < curPixPos) { return (ScrollBars.Horizontal, SBH.HTPAGELEFT); }
+
+            var curPixLength = (int)((clientSize - scrollSize * 2) * ratio);
+            if (position > scrollSize + curPixPos + curPixLength) { return (ScrollBars.Horizontal, SBH.HTPAGERIGHT); }
+
+            return (ScrollBars.Horizontal, SBH.HTTHUMB);
         }
 
         /// <summary>
         /// Compares the point with the edges of ScrollableRectangle. A vertical bar is hit when X
         /// is left of its right edge and Y is at or below its bottom. A horizontal bar is hit when
-        /// Y is below its bottom and X is not past its right edge.
+        /// Y is below its bottom and X is not past its right edge; GetScrollBarHitInfo shares that
+        /// horizontal rule through IsOnHorizontalBar.
         /// </summary>
         internal ScrollBars HitTestScrollBars(Point clientPt)
         {
@@ -278,17 +276,24 @@
 
             if (control.ScrollBars == ScrollBars.None) { return ScrollBars.None; }
 
-            var rcCurrent = control.ScrollableRectangle;
-
             if (control.Orientation == Orientation.Vertical)
             {
+                var rcCurrent = control.ScrollableRectangle;
                 if (clientPt.X >= rcCurrent.Right || clientPt.Y < rcCurrent.Bottom) { return ScrollBars.None; }
                 return ScrollBars.Vertical;
             }
 
-            if (clientPt.Y <= rcCurrent.Bottom || clientPt.X > rcCurrent.Right) { return ScrollBars.None; }
-
-            return ScrollBars.Horizontal;
+            return IsOnHorizontalBar(control, clientPt) ? ScrollBars.Horizontal : ScrollBars.None;
+        }
+
+        /// <summary>
+        /// Edge test for the horizontal bar alone. The caller has already made sure that the
+        /// orientation is horizontal and that scrollbars are enabled.
+        /// </summary>
+        private static bool IsOnHorizontalBar(C1Accordion control, Point clientPt)
+        {
+            var rcCurrent = control.ScrollableRectangle;
+            return clientPt.Y > rcCurrent.Bottom && clientPt.X <= rcCurrent.Right;
         }
     }
 }
